SolutionCreator keeps a static object creator and hands it to every data access aspect it builds, but nothing can ever set it. The field starts as null and no method writes to it, so every solution gets a null object creator. The two accessor creator dictionaries can be filled through their Register methods, but the object creator cannot. Start-up code needs a way to register the object creator the same way. It also needs to read the current one back, or put the previous one back, for example around tests. The comments should also say when a registration takes effect.

Create builds a CfgDeskSolution and gets its data access aspect from CreateDataAccessAspect. That method constructs a DataAccessAspectImpl from three static members: s_ObjectCreatorFunctor, s_DataAccessorCreators and s_HierarchyAccessorCreators. The two dictionaries have public Register methods that store a functor under a name through the indexer. s_ObjectCreatorFunctor is declared with an initial value of null, and nothing in the class ever assigns to it. So every DataAccessAspectImpl receives null as its first argument, and no caller can change that. The header comment even speaks of "the static object creator" as if it were something one configures, which makes the gap more obvious.

What I want is a public registration point for the object creator that sits next to the accessor registrations and follows their style. It should take a Functor<IObjectType, IObjectBase>, the field's own type. I call it RegisterObjectCreator so it reads like RegisterDataAccessorCreator and RegisterHierarchyAccessorCreator. Unlike the dictionaries there is only one slot, so there is no name parameter.

The method returns the functor that was registered before the call. A caller that swaps the creator temporarily, such as a test fixture or a tool that builds one special solution, can then restore the old one without reaching into private state. I also add a read-only ObjectCreator property. Initialisation code can then see whether something is already registered before it overwrites it. Both serve the one purpose of making the object creator configurable. A settable static property alone would have been possible. A Register method keeps the class's existing vocabulary, though, and the returned previous value is what makes save-and-restore a one-liner.

There is one difference from the dictionaries that needs to be written down. The dictionaries are passed to DataAccessAspectImpl as references, so a name registered after a solution exists is probably still seen by that solution, unless DataAccessAspectImpl copies them, which I have not checked. The object creator is different. The functor reference itself is read from the static field at the moment Create runs and passed into the constructor. Reassigning the field afterwards cannot affect aspects already built. I state this in the header comment and in the method's remarks, so nobody expects a late registration to reach existing solutions. The Create summary gets a short clause as well, saying that its data access aspect is bound to the object creator registered at the time of the call.

Passing null is allowed and simply goes back to the state the class starts in, where every new aspect gets null. I deliberately do not throw on null. Today null is the normal value, and DataAccessAspectImpl already has to live with it, so rejecting it would treat the original default as an error. Nothing else has to change. Create, CreateDataAccessAspect and the two accessor Register methods keep their signatures and behaviour. The Initializer assigns SolutionCreator.Create to CfgDeskSolution.CfgDeskSolutionCreationFunctor, and that still compiles and behaves the same as long as nobody registers a creator.

For example, with the present lines, every call to Create(obj) builds a DataAccessAspectImpl with a null object creator, and there is no public way to change that. With the new lines, a first call RegisterObjectCreator(f) returns null. A solution created afterwards gets f, and ObjectCreator returns f. A later RegisterObjectCreator(g) returns f. The solution built earlier still holds f, and the next Create hands g to its aspect.

A test should pin down four things. The first registration returns null. Each later registration returns the functor it replaces. ObjectCreator reflects the latest registration. Registering null makes ObjectCreator null again. A second test can create a solution, register a different creator, create another solution, and check that the two aspects were built with different creators, if DataAccessAspectImpl exposes that. Because the state is static, such tests must restore the previous creator through the returned value, which is exactly the use the return value is meant for.

The code sits in its own "Object Creation" region before "Accessor Creation". It uses the same brace style, indentation and /// summary comments as the rest of the class. The types it needs, Functor, IObjectType and IObjectBase, are already used by the field, so no new using directive is required.

@@ -2,7 +2,9 @@
  * Builds solutions wired with the default aspects and keeps the static registries of accessor
  * creators they draw on. The Register methods fill the two name-keyed dictionaries. Create hands
  * those same static dictionaries, along with the static object creator, to each new
- * DataAccessAspectImpl, so every solution shares one set of registrations.
+ * DataAccessAspectImpl, so every solution shares one set of registrations. The object creator is
+ * set through RegisterObjectCreator; unlike the dictionaries, the functor itself is handed to each
+ * aspect when the solution is built, so a new registration reaches only solutions created afterwards.
  */
 #pragma warning disable 1591
 namespace torneTec.ApplicationManagement.CfgDeskSolutionDefault
@@ -18,13 +20,15 @@
 
     public static class SolutionCreator
     {
+        // null until RegisterObjectCreator is called; read by every call to Create.
         static Functor<IObjectType, IObjectBase> s_ObjectCreatorFunctor = null;
         static ExtendedDictionary<string, Functor<Type, string, System.Collections.IList, object>> s_DataAccessorCreators = new ExtendedDictionary<string, Functor<Type, string, System.Collections.IList, object>>();
         static ExtendedDictionary<string, Functor<string, System.Collections.IList, IHierarchyAccessor>> s_HierarchyAccessorCreators = new ExtendedDictionary<string, Functor<string, System.Collections.IList, IHierarchyAccessor>>();
 
         /// <summary>
         /// Each call returns a fresh solution with its own transaction and conversion aspects, the
-        /// latter built around obj.
+        /// latter built around obj, and a data access aspect bound to the object creator registered
+        /// at the time of the call.
         /// </summary>
         public static CfgDeskSolution Create(object obj)
         {
@@ -43,6 +47,34 @@
                                             s_DataAccessorCreators,
                                             s_HierarchyAccessorCreators);
         }
+
+        #region Object Creation
+
+        /// <summary>
+        /// Sets the object creator that Create passes to every DataAccessAspectImpl it builds and
+        /// returns the one registered before, or null if none was. Passing null goes back to having
+        /// no object creator, which is the state before any registration.
+        /// </summary>
+        /// <remarks>
+        /// The functor is handed over when a solution is created, so solutions created before this
+        /// call keep the object creator they were given; only later calls to Create see f.
+        /// </remarks>
+        public static Functor<IObjectType, IObjectBase> RegisterObjectCreator(Functor<IObjectType, IObjectBase> f)
+        {
+            Functor<IObjectType, IObjectBase> previous = s_ObjectCreatorFunctor;
+            s_ObjectCreatorFunctor = f;
+            return previous;
+        }
+
+        /// <summary>
+        /// The object creator that the next call to Create hands to its data access aspect, or null.
+        /// </summary>
+        public static Functor<IObjectType, IObjectBase> ObjectCreator
+        {
+            get { return s_ObjectCreatorFunctor; }
+        }
+
+        #endregion
 
         #region Accessor Creation
 
